The start tests say a minute in the room runs the lease down, but nothing checks it: a lease that stands still passes. They also cover only one return, so a client or lease lost on a second or third start goes unnoticed. The reading of the lease label accepts text that is not hours, minutes and seconds, such as a fourth part. We want the tests to fail when time in the room is not charged, when a client changes or its lease restarts on any of several starts, and when the label is malformed. Every existing check must stay.

The client test plays a first arrival, waits sixty seconds in the room, reads the lease, launches again and compares. The comment above the wait says that the minute runs the lease down before it is read. That is a claim and not a check, because the lease is read only once in the first visit. Without a reading from before the wait, there is nothing to compare it with.

The hole shows with numbers. Suppose the lease is 10:00:00 on entering the room and the countdown is broken, so it never moves. After the wait left is 10:00:00, and after the next start leftNow is 10:00:00 too. The present range runs from left minus ten seconds up to left, so from 09:59:50 to 10:00:00, and the frozen value sits on its upper end. The test passes although the lease does not run at all.

With a reading taken on entering, the same broken game gives a difference of zero between the two readings. I want that difference to lie between 55 and 65 seconds for a wait of 60, so zero fails. A healthy game goes from 10:00:00 to about 09:59:00, a difference of about 60 seconds, and passes. The five seconds either way cover the label's whole seconds and the few steps around the wait.

This assumes that the lease is charged at one second per second of waited time. The comment on the minute and the ten seconds allowed over a restart both point that way, but the rate itself is an inference from them, and the first run of the tests has to confirm it. If the game charges at another rate on purpose, the expected amount belongs in that one check and nowhere else.

The second gap is the number of starts. The test launches once for the arrival and once for the return, and then it ends. A return also has to leave the saved data fit for the next one. If coming back wrote something wrong, say a reset lease or a new name, the first return would still look right and only the one after it would show the damage. So I want a test that comes back three times in a row, with half a minute in the room before each launch.

Each of those rounds must compare against the lease read just before that launch, not against the one from the arrival. The allowance of ten seconds over a restart then applies to every single start. Measured from the arrival, the allowances would add up, and a small gain on one start could hide behind the time played in another. Carrying the latest value through the loop avoids that, and the lease after each return is also the starting point for the next stay.

Copying the whole sequence into a second test would be the quickest way, but the walk through the pages and the checks on a return would then exist twice and drift apart. I prefer to name the steps: pressing start, walking a new client into the room, staying there for some seconds, and coming back. The first test then reads as its own name does, and the second one uses the same steps in a loop. The checks move with the steps, so the introduction by name, the how-to-play page, the greeting on return, the name, the room and the lease range are all still asserted.

I do not fold the launch into the press-start step. The first test looks at the splash between launching and clicking, and those two splash checks have to keep their place. The greeting checks on the first arrival also stay in that test, directly after the press. The return step does launch by itself, because nothing is inspected between the launch and the click there.

Walking in gains one check of its own. After the last ContinueButton the present test goes straight into the wait, and it never says that the room is on screen at that point. Since I now read the lease right there, the step first asserts that the Roaming group is shown. If the how-to-play page does not close, the failure then names the missing group instead of surfacing from a label lookup.

The label parsing deserves care as well, because every comparison rests on it. Its comment promises that any shape other than h:m:s makes int.Parse throw, and that is not true. "Lease 01:02:03:04" splits into four parts, the fourth is ignored, and the result is 1 h 2 min 3 s. "Lease 00:75:00" becomes an hour and a quarter without complaint. Two parts do throw, but from the array index and not from int.Parse.

A pattern anchored at both ends settles all of these. It wants the "Lease " prefix, any number of digits for the hours, and minutes and seconds from 0 to 59. "Lease 01:02:03" still gives 1 h 2 min 3 s. The four-part label and the one with 75 minutes now fail an assertion that quotes the label, which says more than a format or index exception. I leave one-digit minutes and seconds allowed, since the present code takes them and the padding of the label is not what these tests are about. The file already imports System.Text.RegularExpressions, so no new import is needed.

I considered checking the total over all three rounds at the end of the new test too. It would add nothing: every stay is measured on its own and every restart is bounded on its own, so the total follows. What the new test does need is the same count of logged errors at the end as at the beginning, because a later return could log a load error and still show a plausible screen.

What must be pinned down is therefore this: time in the room costs about that much lease, a restart costs at most ten seconds and never gives any back, and the name survives each of three returns. I keep the waits at thirty seconds in the loop so that the stays remain short. I expect the game to save often enough for that, since the present test already demands a lease within ten seconds after a restart. The overview at the top speaks of one returning-client test, so it has to change to the plural and mention the shared steps.

@@ -2,8 +2,9 @@
  * Covers the game's start: the splash logos, the OBB downloader, the error screen for a splash
  * whose level is not in the build, and a client's first and returning arrival with its lease.
  * Tests launch through GameHost.Launch, advance time with wait commands and read the screen dump.
- * Saved data carries over between launches within a test, which the returning-client test relies
- * on. Lease parses the room's lease label so two starts can be compared.
+ * Saved data carries over between launches within a test, which the returning-client tests rely
+ * on. Lease parses the room's lease label so two moments can be compared; PressStart,
+ * WalkIntoTheRoom, StayInTheRoom and ComeBack are the steps those tests share.
  */
 using System;
 using System.IO;
@@ -15,10 +16,61 @@
 {
     static TimeSpan Lease(string screen)
     {
-        // Drops the "Lease " prefix and splits h:m:s; "Lease 01:02:03" gives 1 h 2 min 3 s, and
-        // any other shape makes int.Parse throw.
-        string[] hms = Shown(screen, "Roaming/LeaseLabel").Substring("Lease ".Length).Split(':');
-        return new TimeSpan(int.Parse(hms[0]), int.Parse(hms[1]), int.Parse(hms[2]));
+        // "Lease 01:02:03" gives 1 h 2 min 3 s; any other shape, minutes or seconds past 59
+        // included, fails the test and quotes the label.
+        string label = Shown(screen, "Roaming/LeaseLabel");
+        Match hms = Regex.Match(label, "^Lease ([0-9]+):([0-5]?[0-9]):([0-5]?[0-9])$");
+        Assert.True(hms.Success, "Not a lease label: " + label);
+        return new TimeSpan(int.Parse(hms.Groups[1].Value), int.Parse(hms.Groups[2].Value),
+            int.Parse(hms.Groups[3].Value));
+    }
+
+    // Leaves the press-start screen and returns the screen that greets the client.
+    static string PressStart()
+    {
+        GameHost.Do("click StartButton");
+        GameHost.Do("wait 3");
+        return GameHost.Do("screen");
+    }
+
+    // Takes a new client from its greeting to the room and returns the lease it starts with.
+    static TimeSpan WalkIntoTheRoom(string name)
+    {
+        GameHost.Do("click ContinueButton");
+        Assert.Contains("Meet " + name + ", your new client!", GameHost.Do("screen"));
+        GameHost.Do("click ContinueButton");
+        Assert.Contains("group HowToPlayFirstTime", GameHost.Do("screen"));
+        GameHost.Do("click ContinueButton");
+        string room = GameHost.Do("screen");
+        Assert.Contains("group Roaming", room);
+        return Lease(room);
+    }
+
+    // Spends time in the room and returns the lease left, which must have paid for that time.
+    static TimeSpan StayInTheRoom(TimeSpan before, int seconds)
+    {
+        GameHost.Do("wait " + seconds);
+        TimeSpan left = Lease(GameHost.Do("screen"));
+        // 5 s either way for the label's whole seconds and the steps around the wait.
+        Assert.InRange(before - left, TimeSpan.FromSeconds(seconds - 5), TimeSpan.FromSeconds(seconds + 5));
+        return left;
+    }
+
+    // Launches again with the same saved data and returns the lease the client comes back with.
+    static TimeSpan ComeBack(string name, TimeSpan left)
+    {
+        GameHost.Launch();
+        string back = PressStart();
+        Assert.Contains("I'm back! Did you miss me?", back);
+        Assert.Equal(name, Shown(back, "PuppyArriveLeave/NameLabel"));
+        GameHost.Do("click ContinueButton");
+        string roaming = GameHost.Do("screen");
+        Assert.Contains("group Roaming", roaming);
+        TimeSpan leftNow = Lease(roaming);
+        // The lease may have lost up to 10 s across the restart but never gained: it continues
+        // rather than starting over.
+        Assert.InRange(leftNow, left - TimeSpan.FromSeconds(10), left);
+        return leftNow;
     }
 
     [Fact]
@@ -30,36 +82,34 @@
         string splash = GameHost.Do("screen");
         Assert.StartsWith("scene Splash", splash);
         Assert.DoesNotContain("ErrorGUI", splash);
-        GameHost.Do("click StartButton");
-        GameHost.Do("wait 3");
-        string arrived = GameHost.Do("screen");
+        string arrived = PressStart();
         Assert.Contains("group PuppyArriveLeave", arrived);
         Assert.Contains("Hello! I'm staying with you", arrived);
         string name = Shown(arrived, "PuppyArriveLeave/NameLabel");
 
-        GameHost.Do("click ContinueButton");
-        Assert.Contains("Meet " + name + ", your new client!", GameHost.Do("screen"));
-        GameHost.Do("click ContinueButton");
-        Assert.Contains("group HowToPlayFirstTime", GameHost.Do("screen"));
-        GameHost.Do("click ContinueButton");
-        // A minute in the room runs the lease down before it is read.
-        GameHost.Do("wait 60");
-        TimeSpan left = Lease(GameHost.Do("screen"));
+        TimeSpan entered = WalkIntoTheRoom(name);
+        // A minute in the room runs the lease down by as much before the next start.
+        TimeSpan left = StayInTheRoom(entered, 60);
 
         // The next start, with the same saved data.
+        ComeBack(name, left);
+        Assert.Equal(errors, Debug.ErrorCount);
+    }
+
+    [Fact]
+    public void AClientStaysTheSameOverSeveralStartsWhileItsLeaseRunsOn()
+    {
+        int errors = Debug.ErrorCount;
         GameHost.Launch();
-        GameHost.Do("click StartButton");
-        GameHost.Do("wait 3");
-        string back = GameHost.Do("screen");
-        Assert.Contains("I'm back! Did you miss me?", back);
-        Assert.Equal(name, Shown(back, "PuppyArriveLeave/NameLabel"));
-        GameHost.Do("click ContinueButton");
-        string roaming = GameHost.Do("screen");
-        Assert.Contains("group Roaming", roaming);
-        TimeSpan leftNow = Lease(roaming);
-        // The lease may have lost up to 10 s across the restart but never gained: it continues
-        // rather than starting over.
-        Assert.InRange(leftNow, left - TimeSpan.FromSeconds(10), left);
+        string name = Shown(PressStart(), "PuppyArriveLeave/NameLabel");
+        TimeSpan left = WalkIntoTheRoom(name);
+        // Each return is held against the lease read just before it, so no start can hide a gain
+        // behind the time played in another.
+        for (int start = 0; start < 3; start++)
+        {
+            left = StayInTheRoom(left, 30);
+            left = ComeBack(name, left);
+        }
         Assert.Equal(errors, Debug.ErrorCount);
     }
 
